Loading the patient cache is harder to follow than the work deserves. The constructor goes through a step that only forwards to another, and the loading method fills a shared list as a side effect. Inside its loop it mixes reading rows with copying fields, and it spells out the same null fallback by hand for height, weight and the three phone numbers. Make loading read as one clear step, keep the rules for slimming a single patient row together in one place, and drop the repeated null handling. Cached values, row order and the timing of database work must stay the same.

The present start-up path has one more layer than it has work. The constructor calls _Init, and _Init does nothing but call _LoadPatientADTsFromDB. A reader who wants to know what construction does has to pass through a method that adds no decision, no ordering and no error handling. The header comment even has to describe that relay, naming both methods in turn, which suggests the indirection costs more than it gives.

The second awkwardness is how the result travels. _LoadPatientADTsFromDB returns void, and the field _patientADTDOs starts as an empty list that the loop adds to. Nothing in the signature says that the method fills that field, or that it must run exactly once. If someone called it a second time, for example while adding some kind of reload, every patient would be in the list twice. I want the method to build a list and hand it back, with the constructor storing it. Then the assignment is the only place where the field gets its value, and the field can be readonly.

The third point is the loop body. It creates a PatientADTDOLite, sets each member through the long name patientADTDOLite, and then adds it to the list. The rules that matter, namely what happens to a missing height, phone number or address, sit between plain copies inside a method whose name speaks of loading. Moving the copying of one row into its own small method separates the question of where rows come from from the question of what a slim row contains. That method needs only the row it is given, so it can be static, which also makes plain that it does not touch the cached list.

The null handling repeats itself in two shapes. Height and Weight ask HasValue, then call GetValueOrDefault, and otherwise use 0. But GetValueOrDefault already returns the default of the underlying type when there is no value, and for a numeric type that is 0, so the conditional around it decides nothing. HomePhone, MobilePhone and WorkPhone each compare with null and pick String.Empty or the value itself, which is what the null-coalescing operator expresses directly and without naming the property twice.

Take a row whose Height is null, whose HomePhone is null and whose Address is null. Under the present lines Height.HasValue is false, so the lite Height is 0; HomePhone equals null, so the lite value is an empty string; and AddressID is Int64.MinValue. Under the new lines GetValueOrDefault gives 0, the coalescing operator gives String.Empty, and the Address test, which I keep as it stands, again gives Int64.MinValue. The three results match.

Now take a row with Height 180, HomePhone "555-0100" and an Address whose ID is 42. Today HasValue is true and GetValueOrDefault returns 180, the phone number is copied, and AddressID is 42. The new form returns the same 180, the same string and the same 42. An empty but non-null phone number also passes through as it is in both forms, because only null triggers the fallback. A Height that is present but equal to 0 still ends up as 0, just as a missing one does; that ambiguity exists already and is not something to settle here.

For the address I leave the conditional alone. A null-conditional chain could shorten it, but that depends on a newer language version than this code's style suggests, and the existing test is already clear. The comment that warns readers about Int64.MinValue moves along with it, as does the one on height, weight and phone numbers, since both still describe exactly what happens.

To turn rows into slim copies I could chain a LINQ Select straight onto the query. I avoid that because LoadQuery probably returns a queryable source, and then a call to my own method would become part of an expression that the data provider has to translate. It might also change when rows are read relative to the copying. Keeping the ToList call as it is and then using ConvertAll on the resulting list does the conversion purely in memory. It also keeps the note on memory use true: the whole table is still read before any copying starts. ConvertAll visits elements in index order, so the cached order is the same as the loop produces today.

Timing and failure behave as they do now. The constructor still does all the database work, so it happens when the repository is created. If the load throws, the exception still leaves the constructor, and no finished object comes out of it. Making the field readonly fixes the reference only; the list itself stays an ordinary modifiable List of PatientADTDOLite. That matters because the header comment says PatientADTsLite returns the same list object on every read and that callers' changes are seen by later readers. I am not wrapping or copying the list, so that sentence stays true.

What else has to follow is small. The header comment names _Init as the first step of construction and would be false afterwards, so it should say that the constructor runs _LoadPatientADTsFromDB directly. Both _Init and the loading method are private, so no other class can be calling them, and no public name, type or signature is affected.

A test here would best pin the copying rules: one row with every nullable member missing, expecting 0, 0, three empty strings and Int64.MinValue, and one fully populated row, expecting each value carried over, including PatientID taken from ID and Birthdate taken from BirthDate. Those two pairs have differing names and are the easiest to get wrong when assignments are rewritten. A further check that several rows come out in the order they were read, once each, would cover the loading step. Since the repository reaches its data through DataAccessor.GetInstance, such a test probably needs a prepared database, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads every patient ADT row once through DataAccessor and keeps a slimmed copy of each in
- * memory. The first read of Instance creates the repository, and its constructor runs _Init and
- * then _LoadPatientADTsFromDB, so all database work happens on that first access. After that,
+ * memory. The first read of Instance creates the repository, and its constructor runs
+ * _LoadPatientADTsFromDB, so all database work happens on that first access. After that,
  * PatientADTsLite returns the same list object on every read, so changes a caller makes to it are
  * seen by later readers.
  */
@@ -26,12 +26,12 @@
         //
         // The patientADTs have been stored.
         //
-        private List<PatientADTDOLite> _patientADTDOs = new List<PatientADTDOLite>();
+        private readonly List<PatientADTDOLite> _patientADTDOs;
 
         
         private CachedDBRepository()
         {
-            _Init();
+            _patientADTDOs = _LoadPatientADTsFromDB();
         }
 
         //
@@ -57,42 +57,43 @@
             }
         }
 
-        private void _Init()
-        {
-            _LoadPatientADTsFromDB();
-        }
-
         /// <summary>
         /// The whole table is read into a list before any copying, so memory use grows with the
         /// number of rows.
         /// </summary>
-        private void _LoadPatientADTsFromDB()
+        private List<PatientADTDOLite> _LoadPatientADTsFromDB()
         {
             DataAccessor _da = DataAccessor.GetInstance();
             List<PatientADTDO> patientADTs = _da.LoadQuery<PatientADTDO>().ToList<PatientADTDO>();
-            foreach (PatientADTDO patientADT in patientADTs)
+            return patientADTs.ConvertAll<PatientADTDOLite>(_ToLite);
+        }
+
+        /// <summary>
+        /// Copies one patient ADT row into its slimmed form.
+        /// </summary>
+        private static PatientADTDOLite _ToLite(PatientADTDO patientADT)
+        {
+            return new PatientADTDOLite
             {
-                PatientADTDOLite patientADTDOLite = new PatientADTDOLite();
-                patientADTDOLite.FirstName = patientADT.FirstName;
-                patientADTDOLite.LastName = patientADT.LastName;
-                patientADTDOLite.MiddleName = patientADT.MiddleName;
-                patientADTDOLite.Birthdate = patientADT.BirthDate;
-                patientADTDOLite.Gender = patientADT.Gender;
+                FirstName = patientADT.FirstName,
+                LastName = patientADT.LastName,
+                MiddleName = patientADT.MiddleName,
+                Birthdate = patientADT.BirthDate,
+                Gender = patientADT.Gender,
                 // A null height or weight becomes 0 and a null phone number becomes an empty
                 // string, so the lite object never holds null in these fields.
-                patientADTDOLite.Height = patientADT.Height.HasValue ? patientADT.Height.GetValueOrDefault() : 0;
-                patientADTDOLite.MedicalRecordID = patientADT.MedicalRecordID;
-                patientADTDOLite.PatientID = patientADT.ID;
-                patientADTDOLite.PatientKey = patientADT.PatientKey;
-                patientADTDOLite.Weight = patientADT.Weight.HasValue ? patientADT.Weight.GetValueOrDefault() : 0;
-                patientADTDOLite.HomePhone = patientADT.HomePhone == null ? String.Empty : patientADT.HomePhone;
-                patientADTDOLite.MobilePhone = patientADT.MobilePhone == null ? String.Empty : patientADT.MobilePhone;
-                patientADTDOLite.WorkPhone = patientADT.WorkPhone == null ? String.Empty : patientADT.WorkPhone;
+                Height = patientADT.Height.GetValueOrDefault(),
+                MedicalRecordID = patientADT.MedicalRecordID,
+                PatientID = patientADT.ID,
+                PatientKey = patientADT.PatientKey,
+                Weight = patientADT.Weight.GetValueOrDefault(),
+                HomePhone = patientADT.HomePhone ?? String.Empty,
+                MobilePhone = patientADT.MobilePhone ?? String.Empty,
+                WorkPhone = patientADT.WorkPhone ?? String.Empty,
                 // Int64.MinValue stands for a patient with no address; readers must check for it
                 // before using AddressID as a key.
-                patientADTDOLite.AddressID = (patientADT.Address == null) ? Int64.MinValue : patientADT.Address.ID;
-                _patientADTDOs.Add(patientADTDOLite);
-            }
+                AddressID = (patientADT.Address == null) ? Int64.MinValue : patientADT.Address.ID
+            };
         }
     }
 }
